When the home screen runs its system notice check, the component works out the newest update date of the cached info topics, per info type and overall, and then throws the result away. Other screens have no way to ask how recent the topics are, for example to mark a topic category as updated. Let callers read the newest date after a check, either across all topics or for one info type, with a clear "no date" answer when no such topic was found or no check has run. Info type 0 must report its own date. The existing notice and modal flow must stay as it is.

CheckSysInfo starts by walking Cache.sysinfo.infoTopicData and building dicTopicLatestData, a dictionary from info type to the newest update date. The dictionary is a local variable. Once the loop is done, the next decision is taken on isInfoNew, which comes in as a parameter, so the dates that were just worked out do not influence it and vanish when the method returns. The work is done on every check and nobody can benefit from it.

That is the gap I want to close. HomePanelLayer already holds a public HomeSysInfoComponent reference, so the home screen has a natural object to ask. What is missing is something to ask for: the component neither keeps the dates nor offers them. I add a single read method, GetLatestTopicDate, that returns the newest date overall when called without an argument, and the newest date of one type when given an info type.

Before the dates can be handed out, one detail of the scan has to change. The overall maximum lives in the same dictionary under keyAll, which is 0, and the comment there admits that a topic whose own info type is 0 shares that slot. While the result is discarded this is harmless. As soon as a caller can ask for type 0, it would get the maximum of all topics instead, and nothing in the answer would reveal the mix-up. So I move the overall date into a nullable local of its own and leave the dictionary to real info types only.

Take three topics: type 0 dated 1 February, type 1 dated 1 March and type 2 dated 10 May of the same year. Under the present lines, slot 0 ends at 10 May, whatever order the topics come in, so the 1 February date of type 0 cannot be recovered, and the whole dictionary is then dropped anyway. With the new lines, the overall answer is 10 May, type 0 gives 1 February, type 1 gives 1 March, and type 3, which has no topic, gives null.

I return a nullable DateTime rather than DateTime.MinValue for the missing case. A minimum date looks like an ordinary value and could end up formatted on screen. Null has to be dealt with, and it still works well in the obvious use: comparing a null result with a last viewed time using the greater-than operator is simply false, so a category without topics does not count as updated. The same null covers the time before the first check, because the overall field starts as null and the per-type field starts as an empty dictionary.

An alternative is to scan the cache afresh each time somebody asks. That would always reflect the current cache, but it repeats the date work on every call, and a badge may well be refreshed often. It would also leave the scan inside CheckSysInfo as useless as it is today. Keeping the outcome of the scan that already happens is cheaper and gives that loop a purpose. The price is that the answer is as old as the last check, so I state that in the comment on the method rather than let a caller discover it.

I also consider returning a plain yes or no for "is there anything newer than this time". The date itself is more useful: a caller can make that comparison in one expression, and can display the date as well. Handing out the dictionary would be the other extreme, since any caller could then alter the component's state. One method with an optional info type keeps the surface small.

The loop keeps filling locals, and both fields are assigned together only after it finishes. If reading one topic fails with an exception partway, the component still holds the complete answer from the previous check instead of a half-filled one. Replacing the fields rather than merging into them also matters: when a later check finds fewer topics, dates from topics that have gone do not linger. An empty cache therefore brings the answers back to null.

The assignment sits before the isInfoNew branch. That way the dates are already in place when the modal is opened or ShowNotice is called, and any code that runs from the end callback can read them. The branch itself, the modal options and the signature of CheckSysInfo are untouched, so existing callers compile and see the same flow. The header comment needs a few extra words, because it describes the members of the component and says "both methods", which stops being accurate with a third one.

A test should pin the three-topic example, with type 0 placed first and then last, since the shared slot is where a mistake would hide. It should check null before any check, null for an unknown type, and null everywhere after a second check on an empty cache. Two topics of one type in both orders would confirm that the newer one wins. Finally, the overall date should be read from inside the end callback, to hold the assignment in its place ahead of the notices.

@@ -1,9 +1,10 @@
 /*
  * Shows system notices on the home screen through an info topic modal and the ServerAccess notice
  * flow. CheckSysInfo first scans the cached topics for the latest update date per info type and
- * overall. It then either shows the modal and chains the notice display after the modal closes, or
- * goes straight to the notices. Both methods use the ServerAccess passed in, not the serverNotice
- * field, and record the viewing time when the modal closes.
+ * overall, and keeps the result for GetLatestTopicDate. It then either shows the modal and chains
+ * the notice display after the modal closes, or goes straight to the notices. CheckSysInfo and
+ * ViewInfoTopicModal use the ServerAccess passed in, not the serverNotice field, and record the
+ * viewing time when the modal closes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 {
 	private ServerAccess serverNotice;
 
+	// Latest update date per info type, as of the last CheckSysInfo.
+	private Dictionary<int,DateTime> latestTopicDateByType = new Dictionary<int, DateTime>();
+
+	// Latest update date across all types, as of the last CheckSysInfo. Null without any topic.
+	private DateTime? latestTopicDate = null;
+
 
 	/// <summary>
 	/// システムからのお知らせをチェック
@@ -27,9 +34,8 @@
 		//最新のお知らせかのチェック
 		Dictionary<int,DateTime> dicTopicLatestData = new Dictionary<int, DateTime>();
 
-		// Key 0 holds the latest date across all types. A topic whose infoType is also 0 shares
-		// that slot, which still ends up holding the overall maximum.
-		int keyAll = 0;
+		// The latest date across all types is kept apart, so that infoType 0 keeps its own date.
+		DateTime? latestDate = null;
 		foreach( KeyValuePair<int,SysInfoData> kvp in Cache.sysinfo.infoTopicData )
 		{
 			SysInfoData sysInfoMessageData = kvp.Value;
@@ -48,19 +54,16 @@
 			}
 			
 			
-			if( dicTopicLatestData.ContainsKey( keyAll ) == true )
+			if( latestDate.HasValue == false || latestDate.Value < date )
 			{
-				if( dicTopicLatestData[keyAll] < date )
-				{
-					dicTopicLatestData[keyAll] = date;
-				}
-			}
-			else
-			{
-				dicTopicLatestData[keyAll] = date;
+				latestDate = date;
 			}
 		}
 		
+
+		// Replace the kept dates only after a complete scan, and before any callback can run.
+		latestTopicDateByType = dicTopicLatestData;
+		latestTopicDate = latestDate;
 
 		//最新のお知らせ：情報トピック
 		if(isInfoNew)
@@ -82,6 +85,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// 情報トピックの最新更新日時を取得
+	/// </summary>
+	/// <param name="infoType">Info type to look up. Omit it for the latest date across all types.</param>
+	/// <returns>The date as of the last CheckSysInfo. Null if there was no such topic or no check yet.</returns>
+	public DateTime? GetLatestTopicDate( int? infoType = null )
+	{
+		if( infoType.HasValue == false )
+		{
+			return latestTopicDate;
+		}
+
+		DateTime date;
+		if( latestTopicDateByType.TryGetValue( infoType.Value, out date ) == true )
+		{
+			return date;
+		}
+
+		return null;
+	}
+
 	public void ViewInfoTopicModal( bool isVoice, ServerAccess serverNotice, Action endCallback ) 
 	{
 		// With no topics, it returns without showing anything or calling endCallback.
